The anniversary notice gives the player a two-way question, but picking the second answer ends the scene immediately after the partner's reply. There is no way back to the question, even though its lead-in talk and dialog could simply be played again. Picking the second answer should now bring the partner back to the question, so the player can answer again. The number of times the question is put should be limited so the scene always ends. The first answer, the recorded anniversary and the way the event leaves the map should stay as they are.

The event currently runs in a straight line. `SetEventAct` queues a fade in, `Talk_10` and `Action_Select`. The dialog callback in `Action_Select` stores the choice in `m_nSelect` and queues `Action_Answer`. That method queues either `Talk_20` or `Talk_30`, then `FadeOut`, `EndEvent` and `FadeIn`. Whichever index comes back, the scene plays exactly one reply and closes. The question is only ever asked once.

This makes the second choice a dead end. A player who picks it hears the partner's A2 reply and is then moved straight out of the event map. The pieces needed to ask again already exist. `Talk_10` is a self-contained lead-in that only looks up a talk id through `m_nPartherEventId`. `Action_Select` is a self-contained dialog that queues the answer handling from its own callback. So the gap is in the flow, not in missing assets: nothing ever sends the script back to the question.

I want to keep the approach the file already uses, which is queuing steps with `SetScriptAction` from inside the running step. `SetInitialise` queues `SetStartData` and `SetEventAct`, and `SetEventAct` then queues its own steps. The dialog callback queues `Action_Answer` the same way. I will therefore split the tail of the answer handling into two small steps. One puts the question again by queuing `Talk_10` and `Action_Select`, exactly as `SetEventAct` does after its fade. The other closes the event by queuing the existing `FadeOut`, `EndEvent` and `FadeIn` triple. `Action_Answer` then only chooses the reply and which of the two steps follows it.

An alternative would be a loop inside `Action_Answer`, or re-entering `SetEventAct`. Re-entering `SetEventAct` would also queue another `FadeIn` while the screen is already visible, and that looks wrong. A loop cannot work at all, because the answer arrives asynchronously through the dialog callback. Re-queuing `Talk_10` and `Action_Select` is the only shape that fits the callback-driven flow.

The question must not be asked forever. I will count how often it has been put, in a new field incremented at the start of `Action_Select`. That covers the first ask and every repeat in one place, so the counter cannot drift from the real number of dialogs shown. A private constant sets the limit to 2 asks in total. After the A2 reply, the question is asked again only while the count is below that limit. On the last ask, the A2 reply is followed by the normal closing steps. I keep the limit check in a tiny helper so the condition reads plainly at the branch, and so the limit lives in one place if it ever needs tuning.

Some behaviour stays exactly the same. Index 0 still gives `Talk_20`, followed by `FadeOut`, `EndEvent` and `FadeIn`. Those three are now queued by the closing step, which runs right after `Talk_20`. Because the script queue runs steps in order, the visible sequence is unchanged. Any index other than 0 still gives `Talk_30`, as the existing comment says. That includes whatever a cancelled or unexpected dialog might return, so negative or large values still count as the second answer. They now also lead to a repeat ask while asks remain. `EndEvent` is untouched apart from its comment. It still releases the partner, records promise anniversary id 4 and restores the player and camera. Every path ends there exactly once.

Here are two concrete runs with the limit at 2. First the player picks index 1 and then index 0. Today the first pick plays `Talk_30` and ends the event after one ask. Under the new flow, the first `Action_Select` raises the count to 1 and the player picks 1, so `Talk_30` plays. Since 1 is below 2, `Talk_10` plays and the dialog is shown again, raising the count to 2. The player picks 0, so `Talk_20` plays and the event closes with anniversary id 4 recorded. In the second run the player picks 1 twice. The second pick sees a count of 2, which is not below 2, so after `Talk_30` the event closes instead of asking a third time.

A player who picks index 0 on the first ask sees exactly today's scene. The count reaches 1, `Talk_20` plays and the event ends. That is the important compatibility case: the common path gains no extra visible steps.

`m_nSelect` is simply overwritten by each callback. No stale value can leak from the first ask into the second, because `Action_Answer` only runs after the callback that sets it. The count starts at 0 with the field initialiser. This component is probably created fresh for each calendar event, so I do not reset it in `SetStartData`. If instances turn out to be reused, that would need checking.

The partner and player positions and the camera are set once in the map-load callback and are not touched between asks. The repeated `Talk_10` and dialog play in the same staging, with no fade in between. Whether the A2 reply line reads well when it leads back into the question depends on the talk tables behind `get_A09_event00_A2`. That text probably needs a look from whoever writes these scenes, but the code path does not depend on its content.

Several comments become false and need mending. The header says one of two replies plays and that both replies end the same way. It will now say that the second answer leads back to the question up to the limit, and that every path ends in `EndEvent`. The comment in `Action_Answer` about index 0 and other indices gets split across the two branches. It will describe that index 0 closes the event at once, while other indices give A2 and then either ask again or close. The `EndEvent` comment "Set whichever reply was chosen" stays true but should also say that the number of asks does not matter. I will add a short note on `Talk_30` saying it now plays before a repeat ask as well as before the close.

A test of the flow should feed the dialog callback a scripted sequence of indices and record the queued step names. The sequence 0 must produce `Talk_10`, the dialog, `Talk_20`, `FadeOut`, `EndEvent`, `FadeIn`. The sequence 1, 0 must show two dialogs with `Talk_10` before each, then `Talk_30` before `Talk_20`. The sequence 1, 1 must show exactly two dialogs, two `Talk_30` steps and one `EndEvent`, never a third dialog. A value such as -1 should behave like 1. In every case `SetPromiseAnniversaryId` should be called exactly once, with 4.

@@ -1,7 +1,9 @@
 /*
  * Announces an anniversary. The partner appears at home, the player answers a two-way question,
- * and one of two reply talks plays. EndEvent then records promise anniversary id 4 and leaves the
- * event map; both replies end the same way.
+ * and one of two reply talks plays. The first answer closes the conversation at once; after the
+ * second answer the partner leads into the question again, up to ASK_MAX asks in total, and on
+ * the last ask either answer closes it. EndEvent then records promise anniversary id 4 and leaves
+ * the event map; every path ends the same way.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	int m_nCharaId = 0;
 	int m_nPartherEventId = 0;
 	int m_nSelect = 0;
+	// How many times the question has been put to the player in this event.
+	int m_nAskCount = 0;
+
+	// The question is asked at most this many times before the event closes.
+	private const int ASK_MAX = 2;
+
 	protected override void _Start() {
 		SetScriptAction(FadeOut);
 
@@ -72,6 +80,9 @@
 
 	private void Action_Select() {
 
+		// Counted here so the first ask and every repeat are counted in one place.
+		m_nAskCount++;
+
 		// The dialog callback stores the choice and queues Action_Answer, so the branch is picked
 		// only after the player answers.
 		SB_StartDialog(select => {
@@ -87,12 +98,38 @@
 
 	private void Action_Answer() {
 
-		// Index 0 gives the A1 reply and any other index gives A2.
+		// Index 0 gives the A1 reply and closes the conversation at once.
 		if(m_nSelect == 0) {
 			SetScriptAction(Talk_20);
+			SetScriptAction(Action_Finish);
+			return;
+		}
+
+		// Any other index gives the A2 reply. While asks remain the partner leads into the
+		// question again; on the last ask the event closes after the reply.
+		SetScriptAction(Talk_30);
+
+		if(CanAskAgain()) {
+			SetScriptAction(Action_AskAgain);
 		}else{
-			SetScriptAction(Talk_30);
+			SetScriptAction(Action_Finish);
 		}
+	}
+
+	private bool CanAskAgain() {
+
+		return m_nAskCount < ASK_MAX;
+	}
+
+	private void Action_AskAgain() {
+
+		// Same lead-in and dialog as SetEventAct, without the fade; the screen is already visible.
+		SetScriptAction(Talk_10);
+
+		SetScriptAction(Action_Select);
+	}
+
+	private void Action_Finish() {
 
 		SetScriptAction(FadeOut);
 		SetScriptAction(EndEvent);
@@ -108,6 +145,7 @@
 	
 	private void Talk_30() {
 
+		// Plays before a repeated question as well as before the event closes.
 		int talk_id = g_db.EventEachPartner.get_A09_event00_A2(m_nPartherEventId);
 		
 		SetEvenTable(talk_id);
@@ -117,7 +155,7 @@
 		
 		m_charaPartner.Release();
 		
-		// Set whichever reply was chosen.
+		// Set whichever reply was chosen and however many times the question was asked.
 		EventManager.GetInstance().SetPromiseAnniversaryId(4);
 		
 		SB_EndEventdMapData(() => {
